The SQL text rendered for debugging is wrong when one parameter's name is the beginning of another's, such as :p1 and :p10. The shorter parameter's value is written into the middle of the longer name, and the longer parameter's own value never appears. Each value should replace only its own parameter, so that the rendered script can be trusted when someone investigates a statement.

The rendering code works out a literal for each parameter from its type value and puts it into commandText with commandText.Replace(parameterName, ...). That is a plain substring replacement, so it has no idea where a name ends. Any longer name that starts with parameterName matches as well, and its tail is left behind, glued to the wrong value. When the longer parameter gets its turn, its name is no longer in the text, so nothing is substituted and nothing signals the loss.

Take the text "a = :p1 and b = :p10" with bare numeric values 5 for :p1 and 7 for :p10, handled in that order. Today the first replacement gives "a = 5 and b = 50", the second finds nothing, and the output claims b was compared with 50. With whole-name matching the first step gives "a = 5 and b = :p10" and the second gives "a = 5 and b = 7". With a quoted string value x for :p1, today's result is 'x'0 in the second position, which is not even valid SQL.

Handling longer names first would hide the problem without removing the cause, and it would either reorder the parameter log lines or need a second loop. I prefer to match the name only when the next character cannot continue an Oracle identifier, meaning a word character, $ or #. A regular expression with a negative lookahead says exactly that. The name goes through Regex.Escape, and the literal comes from a match evaluator, because a value containing something like $& would otherwise be read as a substitution pattern. Matching stays case-sensitive, as string.Replace is.

There are six Replace calls, one per branch, and all share the fault. Instead of correcting each one, I let the branches only choose the literal and do the substitution once after them. The type ranges, the NULL rule, the quoting and the to_date forms stay as they are. I leave the character before the name unchecked: names normally carry a prefix that marks their start, and a stricter rule there could stop replacements that work today. Substitution also remains sequential, so a value whose own text contains a later parameter's complete name is still rewritten; that is a separate matter from names that overlap.

A test should render :p1 and :p10 together in both parameter orders and expect each value in its own place. It should also cover a name at the very end of the text, one followed directly by a comma or closing parenthesis, one used twice, and a string value containing $1. Only the rendered text is affected, and it probably feeds exception messages as well as debug output, which still has to be checked. The factory code in DataAccess only constructs Oracle instances or formats a connection string, so it notices nothing.

@@ -18,6 +18,7 @@
     using System.Data;
     using System.Data.Common;
     using System.Text;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Oracle数据源数据库操作类
@@ -643,22 +644,23 @@
                     // is wrapped in to_date, and at 180 and above it is quoted again. A null or
                     // DBNull value renders as NULL in every branch.
                     int type = (int)parameter.DataType;
+                    string literal = null;
 
                     if (type < 140)
                     {
-                        commandText = commandText.Replace(parameterName, (parameter.Value == null || parameter.Value == System.DBNull.Value) ? "NULL" : parameter.Value.ToString());
+                        literal = (parameter.Value == null || parameter.Value == System.DBNull.Value) ? "NULL" : parameter.Value.ToString();
                     }
                     else
                     {
                         if (type < 160 || type == (int)DataType.GUID)
                         {
-                            commandText = commandText.Replace(parameterName, (parameter.Value == null || parameter.Value == System.DBNull.Value) ? "NULL" : "'" + parameter.Value.ToString() + "'");
+                            literal = (parameter.Value == null || parameter.Value == System.DBNull.Value) ? "NULL" : "'" + parameter.Value.ToString() + "'";
                         }
                         else
                         {
                             if (type < 170)
                             {
-                                commandText = commandText.Replace(parameterName, (parameter.Value == null || parameter.Value == System.DBNull.Value) ? "NULL" : "'" + parameter.Value.ToString() + "'");
+                                literal = (parameter.Value == null || parameter.Value == System.DBNull.Value) ? "NULL" : "'" + parameter.Value.ToString() + "'";
                             }
                             else
                             {
@@ -670,20 +672,22 @@
                                     if (parameter.Value is DateTime)
                                     {
                                         var time = (DateTime)parameter.Value;
-                                        commandText = commandText.Replace(parameterName, (parameter.Value == null || parameter.Value == System.DBNull.Value) ? "NULL" : "to_date('" + time.ToString("yyyy-MM-dd HH:mm:ss") + "', 'yyyy-mm-dd hh24:mi:ss')");
+                                        literal = (parameter.Value == null || parameter.Value == System.DBNull.Value) ? "NULL" : "to_date('" + time.ToString("yyyy-MM-dd HH:mm:ss") + "', 'yyyy-mm-dd hh24:mi:ss')";
                                     }
                                     else
                                     {
-                                        commandText = commandText.Replace(parameterName, (parameter.Value == null || parameter.Value == System.DBNull.Value) ? "NULL" : "to_date('" + parameter.Value?.ToString() + "', 'yyyy-mm-dd hh24:mi:ss')");
+                                        literal = (parameter.Value == null || parameter.Value == System.DBNull.Value) ? "NULL" : "to_date('" + parameter.Value?.ToString() + "', 'yyyy-mm-dd hh24:mi:ss')";
                                     }
                                 }
                                 else
                                 {
-                                    commandText = commandText.Replace(parameterName, (parameter.Value == null || parameter.Value == System.DBNull.Value) ? "NULL" : "'" + parameter.Value.ToString() + "'");
+                                    literal = (parameter.Value == null || parameter.Value == System.DBNull.Value) ? "NULL" : "'" + parameter.Value.ToString() + "'";
                                 }
                             }
                         }
                     }
+
+                    commandText = ReplaceParameterName(commandText, parameterName, literal);
                 }
             }
             sb.Append(commandText);
@@ -788,6 +792,20 @@
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// replace whole occurrences of a parameter name with its literal text
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="parameterName"></param>
+        /// <param name="literal"></param>
+        /// <returns></returns>
+        static string ReplaceParameterName(string text, string parameterName, string literal)
+        {
+            // The lookahead rejects a match that goes on as a longer identifier, so ":p1" leaves
+            // ":p10" alone. The evaluator inserts the literal as it is, even if it contains "$".
+            return Regex.Replace(text, Regex.Escape(parameterName) + @"(?![\w$#])", m => literal);
+        }
 
         /// <summary>
         /// CDAParameter 转 SqlParameter
